The escape tests each repeat the same press-and-check pair: press escape, count how often the application quits, then check whether the activity was asked to quit. This happens four times across two collections. One shared way to state what escape should do would keep these expectations consistent.

Today every escape test spells out the same two steps. It wraps `Game.Press("esc")` in `Play.Quits` and asserts the returned count. Then it either asserts `DoesNotContain("UQuitGame(activity)", Play.Calls)` or asserts that `Play.Calls.Last()` is `"UQuitGame(activity)"`. The oppo test with `UpdateToQuit` does this twice, the Default test once and the cps escape test once. The literal call text is repeated in each place. If the activity's quit call were ever named differently, every copy would need the same fix, and a copy that was missed would quietly check the wrong thing.

I want one helper that states both expectations at once: how many times the application quits, and whether the activity was asked. I make it an internal static method on the oppo test class, so the cps collection can reach it without a new file or fixture. A bool for "asks the activity" matches the two shapes the tests already use. When it is true, the helper keeps the stricter `Last()` check, because the quit request should be the most recent call. When it is false, it keeps `DoesNotContain` over all calls. I do not fold this into a count-based check, because that would loosen the `Last()` assertion.

Each call site keeps exactly its present checks. With `UpdateToQuit` false, the helper asserts 0 quits and no `UQuitGame(activity)` at all. Once it is set true, the helper asserts 0 quits and that the last call is `UQuitGame(activity)`. Under `SDKType.Default` and on the cps channel "乐哈哈", it asserts 1 quit and no activity request. The first oppo press must still leave no quit request behind. This matters because the later `Last()` check alone would not catch a leftover request from the first press.

The desktop test also presses "esc", but only inside a loop that checks that nothing is thrown. I leave that test alone, since adding a quit expectation there would be a new claim and not a refactor. The comment about `UpdateToQuit` stays true as written.

@@ -146,12 +146,10 @@
         // With UpdateToQuit set, escape asks the activity to quit; the application itself does not
         // quit here.
         Game.Sdk.UpdateToQuit = false;
-        Assert.Equal(0, Play.Quits(() => Game.Press("esc")));
-        Assert.DoesNotContain("UQuitGame(activity)", Play.Calls);
+        PressEscapeExpecting(0, false);
 
         Game.Sdk.UpdateToQuit = true;
-        Assert.Equal(0, Play.Quits(() => Game.Press("esc")));
-        Assert.Equal("UQuitGame(activity)", Play.Calls.Last());
+        PressEscapeExpecting(0, true);
     }
 
     [Fact]
@@ -160,8 +158,20 @@
         Play.Begin("oppo");
         Game.Sdk.m_SDKType = SDKType.Default;
 
-        Assert.Equal(1, Play.Quits(() => Game.Press("esc")));
-        Assert.DoesNotContain("UQuitGame(activity)", Play.Calls);
+        PressEscapeExpecting(1, false);
+    }
+
+    /// <summary>
+    /// Presses escape and checks how often the application quit and whether the activity was
+    /// asked to quit, as the last call, or not at all.
+    /// </summary>
+    internal static void PressEscapeExpecting(int quits, bool asksActivity)
+    {
+        Assert.Equal(quits, Play.Quits(() => Game.Press("esc")));
+        if (asksActivity)
+            Assert.Equal("UQuitGame(activity)", Play.Calls.Last());
+        else
+            Assert.DoesNotContain("UQuitGame(activity)", Play.Calls);
     }
 
     [Fact]
@@ -243,8 +253,7 @@
     {
         Play.Begin("乐哈哈");
 
-        Assert.Equal(1, Play.Quits(() => Game.Press("esc")));
-        Assert.DoesNotContain("UQuitGame(activity)", Play.Calls);
+        AdTests.PressEscapeExpecting(1, false);
     }
 }
 
